When editing a contact fails, the error message carries only the exception text, so the user cannot tell which contact it is about. The message should name the contact as it was called before the edit.

Two related cases also mislead. If one task linked to a renamed master connection cannot be saved, the rest are skipped and the whole connection edit is shown as failed. The other tasks should still be updated, the connection should keep its edit, and one message should name the tasks left behind. A failed impact edit should also not leave the edited icon showing.

All four editors end in the same way when something goes wrong: the snapshot's RestoreContact receives the edited contact, and MakeAndSendErrorMessage gets the localized MainWindowViewModel_ContactEditingError format filled with e.Message. The exception text is the only variable part. Nothing in it says which contact was being edited, and the message goes to MessageReceiverContactType.Current, which is whatever the current receiver is rather than necessarily the contact in question. The user is left to guess.

Take a local task called "Nightly backup" whose save throws an exception with the message Timeout expired. Under the present lines the placeholder receives just Timeout expired. A master task with another name failing for the same reason produces exactly the same text. With the new lines the placeholder receives "Nightly backup": Timeout expired, quotes included, so two failures in a row can be told apart at a glance.

I want the name from before the dialog, not the one the user just typed. The contact is handed back to RestoreContact, so the old name is the one the user should find afterwards. The snapshots for local tasks, connections and master tasks offer DisplayName, which suits this exactly. For the impact editor I read the name from the contact's DisplayStyle right beside the snapshot, before the interaction runs, because the dialog may well change the contact in place.

A new resource string with two placeholders would be the other obvious route. It would mean touching every translation, and a language left behind would silently lose either the name or the reason. Putting a quoted name and a colon inside the existing placeholder contains no words to translate, so the localized sentence around it stays as it is. The wording is a little plainer than a dedicated sentence would be, but it works in any language from the start.

A contact without a usable name needs a decision. Writing an empty pair of quotes in front of the reason would look like a defect, so when the name is null, empty or only whitespace the text falls back to the bare exception message, which is what is shown today. A name containing braces is harmless, since it is passed to string.Format as an argument and is never read as part of the format.

The connection editor needs more than a name. Its loop writes the new connection name into each linked task, saves the task and then refreshes the task's view model. A throw from any of those saves leaves the loop and lands in the catch for the connection itself. Simply putting the connection's name in that message would make it more specific and still wrong, because the thing that failed is a task.

The restore makes it worse. By the time the loop runs, editedContact already exists, so the connection itself has probably been saved. Yet the catch passes the connection to RestoreContact, which should put the old values back on screen while the stored ones are new. Tasks handled earlier in the loop already carry the new name, as the present comment in that catch admits when it says they are not touched.

Consider three linked tasks A, B and C, where saving B throws. Today A is saved and refreshed, B holds the new connection name in memory without its refresh having run, C is never reached, and the connection is restored. Afterwards A and C are both saved and refreshed, B gets its previous connection name back, the connection keeps its edit, and the user receives one message whose variable part is "B": followed by the reason.

To get there I put a try around the save of each task only, not around the whole loop body. The catch puts the remembered StoredMasterConnectionName back, records the failure and moves on. UpdateStoredConnectionName stays outside that inner try on purpose: if refreshing throws after a successful save, resetting the name in memory would contradict what was just stored. Such an exception still reaches the outer catch, as it does now.

The failures are collected and sent together, one per line, rather than as a message for each task. If the service is down while a connection has ten linked tasks, ten separate errors would flood the conversation. I send the combined message after the outer try has finished, because a throw while sending from inside it would trigger the restore of a connection whose edit went through. The list therefore has to be declared before the try.

The impact editor has a visible leftover of its own. The comment in its catch says the view model changes may already be applied when the service call fails, and the icon is probably among them, as a separate object built from the edited style. Restoring the contact does not rebuild that object, since the catch never touches ContactIcon. So the list could keep an icon for letters or a style that were never saved, directly beneath a message saying the edit failed.

I rebuild the icon from hadEdit.DisplayStyle straight after the restore and before the message is sent, so the list is already correct when the error appears. This relies on RestoreContact putting the display style back on that contact, which its role suggests but which is worth checking. If the failure happened before the icon changed, the rebuild should give the same picture again and do no harm.

With the text now built in one way, repeating the format call in five places would invite drift. I therefore split it into two small private helpers: one describes a single failed contact, the other fills the resource and sends it to the current receiver. They are separate because the linked tasks need several descriptions in one message. The comments at the top and in the connection's catch have to change as well, since a linked task's failed save no longer leads to the connection being restored.

A test should pin the text for a named and an unnamed contact, and check that the name is the one from before the dialog. For connections it should make the middle of three task saves throw, then assert that the other two were saved, that the failing one has its previous connection name, that the connection keeps its new values and that exactly one message is sent. For impacts it should assert that the icon after a failed save matches the restored style. The constructor already takes its services as interfaces such as IContactService, so a failing service is easy to substitute.

@@ -4,9 +4,14 @@
  * matching edit interaction, and stops if CompareData matches the result against the snapshot.
  * Otherwise it saves through ContactService and updates the view model. If any step throws, the
  * snapshot's RestoreContact gets the edited contact, and a localized error message carrying the
- * exception text goes to the current receiver through _messagesManager.
+ * contact's pre-edit name and the exception text goes to the current receiver through
+ * _messagesManager.
+ * Saving the master tasks linked to an edited connection is the exception: a task that cannot be
+ * saved does not undo the connection edit. The remaining tasks are still updated, and one message
+ * names every task that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -57,9 +62,9 @@
             // Exceptions from either the service call or UpdateTaskContactAsync end up here.
             oldLocalTaskData.RestoreContact(hadEdit);
 
-            await _messagesManager.MakeAndSendErrorMessage(
-                string.Format(Resources.MainWindowViewModel_ContactEditingError, e.Message),
-                MessageReceiverContactType.Current);
+            // The contact is back to its old name, so the message uses that name too.
+            await SendContactEditingErrorAsync(
+                DescribeContactEditingFailure(oldLocalTaskData.DisplayName, e));
         }
     }
 
@@ -71,6 +76,9 @@
         var hadEdit = await EditMasterConnectionContactInteraction.Handle(masterConnectionContactViewModel.Contact);
         if (oldMasterConnectionData.CompareData(hadEdit))
             return;
+
+        // One description per linked task that could not be saved with the new connection name.
+        var linkedTaskFailures = new List<string>();
 
         try
         {
@@ -96,25 +104,43 @@
             foreach (var taskContactViewModel in taskContactViewModels)
             {
                 var masterTaskContactViewModel = taskContactViewModel as MasterTaskContactViewModel;
+                var previousConnectionName = masterTaskContactViewModel.Contact.StoredMasterConnectionName;
                 // Each linked task stores the connection's new display name and is saved with its
                 // own current display name. Its view model then refreshes the shown connection
                 // name.
                 masterTaskContactViewModel.Contact.StoredMasterConnectionName = editedContact.DisplayStyle.DisplayName;
-                await ContactService.EditMasterTaskContactAsync(masterTaskContactViewModel.Contact,
-                    masterTaskContactViewModel.DisplayStyle.DisplayName);
+                try
+                {
+                    await ContactService.EditMasterTaskContactAsync(masterTaskContactViewModel.Contact,
+                        masterTaskContactViewModel.DisplayStyle.DisplayName);
+                }
+                catch (Exception taskException)
+                {
+                    // The task keeps the connection name it had, and the loop goes on with the
+                    // other linked tasks.
+                    masterTaskContactViewModel.Contact.StoredMasterConnectionName = previousConnectionName;
+                    linkedTaskFailures.Add(DescribeContactEditingFailure(
+                        masterTaskContactViewModel.DisplayStyle.DisplayName, taskException));
+                    continue;
+                }
+
                 masterTaskContactViewModel.UpdateStoredConnectionName();
             }
         }
         catch (Exception e)
         {
-            // A failure inside the loop also lands here. Tasks saved before the failure are not
-            // touched by this restore.
+            // A linked task that cannot be saved is handled inside the loop and does not land
+            // here. Tasks saved before another failure are not touched by this restore.
             oldMasterConnectionData.RestoreContact(hadEdit);
 
-            await _messagesManager.MakeAndSendErrorMessage(
-                string.Format(Resources.MainWindowViewModel_ContactEditingError, e.Message),
-                MessageReceiverContactType.Current);
-        }
+            await SendContactEditingErrorAsync(
+                DescribeContactEditingFailure(oldMasterConnectionData.DisplayName, e));
+        }
+
+        // Sent outside the try block, so a failure to send cannot restore the connection. All
+        // failed tasks share one message, one per line.
+        if (linkedTaskFailures.Count > 0)
+            await SendContactEditingErrorAsync(string.Join(Environment.NewLine, linkedTaskFailures));
     }
 
     private async Task EditMasterTaskContactAsync(MasterTaskContactViewModel masterTaskContactViewModel)
@@ -136,10 +162,9 @@
         catch (Exception e)
         {
             oldMasterTaskData.RestoreContact(hadEdit);
-          
-            await _messagesManager.MakeAndSendErrorMessage(
-                string.Format(Resources.MainWindowViewModel_ContactEditingError, e.Message),
-                MessageReceiverContactType.Current);
+
+            await SendContactEditingErrorAsync(
+                DescribeContactEditingFailure(oldMasterTaskData.DisplayName, e));
         }
     }
     
@@ -151,6 +176,8 @@
         
         var oldMasterTaskImpactData = new OldMasterTaskImpactData();
         oldMasterTaskImpactData.CloneData(masterTaskImpactContactViewModel.Contact);
+        // Read before the dialog opens, so an error message shows the pre-edit name.
+        var previousDisplayName = masterTaskImpactContactViewModel.Contact.DisplayStyle.DisplayName;
         
         var hadEdit = await EditMasterTaskImpactContactInteraction.Handle(masterTaskImpactContactViewModel.Contact);
         if (oldMasterTaskImpactData.CompareData(hadEdit))
@@ -173,11 +200,33 @@
             // Restoring here follows the view-model changes above, which may already have been
             // applied when the service call fails.
             oldMasterTaskImpactData.RestoreContact(hadEdit);
-          
-            await _messagesManager.MakeAndSendErrorMessage(
-                string.Format(Resources.MainWindowViewModel_ContactEditingError, e.Message),
-                MessageReceiverContactType.Current);
-        }
+            // The icon is a separate object, so it is rebuilt from the restored display style.
+            // Otherwise the list would keep showing the icon of the failed edit.
+            masterTaskImpactContactViewModel.ContactIcon = IconHelper.GetIcon(hadEdit.DisplayStyle);
+
+            await SendContactEditingErrorAsync(
+                DescribeContactEditingFailure(previousDisplayName, e));
+        }
+    }
+
+    // Describes one failed contact for the editing error. The quoted name contains no words to
+    // translate, so it fits into the localized format in any language.
+    private static string DescribeContactEditingFailure(string contactName, Exception exception)
+    {
+        // Without a name there is nothing to quote, and the exception text stands alone.
+        if (string.IsNullOrWhiteSpace(contactName))
+            return exception.Message;
+
+        return $"\"{contactName}\": {exception.Message}";
+    }
+
+    // Puts the description of one or more failures into the localized editing error and sends it
+    // to the current receiver.
+    private async Task SendContactEditingErrorAsync(string failureDescription)
+    {
+        await _messagesManager.MakeAndSendErrorMessage(
+            string.Format(Resources.MainWindowViewModel_ContactEditingError, failureDescription),
+            MessageReceiverContactType.Current);
     }
     
     #endregion
